MapDrv only hands out drive parameters as a complete set. Code that needs one drive has to have all six wrappers built, then index into the array and rely on its own bounds check. Please let callers fetch the parameters of a single drive by its zero-based index, getting the same record that the full array holds at that position. An index that is not a drive must be refused with an ArgumentOutOfRangeException, and callers should be able to ask beforehand whether an index is acceptable. The existing full extraction must keep its order and contents.

The only way to get at typed drive parameters today is ExtractDrvParameters, which takes no arguments and always returns an array of MaxDriveCount entries. Whoever wants the third drive pays for six DrvPara objects and throws five away. The cost is small. What bothers me more is that the class knows perfectly well where each record lies and offers no way to say "this one".

The reason is how the loop is written. It carries two counters side by side: newIndex for the array slot and oldIndex for the byte position, which grows by 328 each round. The address of a record is the block pointer plus oldIndex plus 4. That relation between drive number and address exists only as a by-product of walking from the start, so no other member can use it without repeating the arithmetic.

The loop also ends on its own number, 1968, while the array is sized by MaxDriveCount. The two agree now, because six strides of 328 make 1968. They agree by arithmetic that a reader has to redo, and the comment above the method spends most of its length doing exactly that. If I add a second route to the records, I don't want a third copy of these figures.

So the first step is to state the layout once: the first record starts at byte 4 and the stride is 328. A small private helper turns a drive index into a record address from those two values. The full extraction and the single one both go through it, which is what guarantees that they agree on where a given drive lives. The full loop then becomes a plain count up to MaxDriveCount, and the separate byte limit disappears.

For the public side I add ExtractDrvParameter, which takes the zero-based index and returns one DrvPara. I considered an overload of ExtractDrvParameters with an int parameter, but a plural name returning a single object reads badly at the call site, and a reader could take the number for a count. I also considered calling the full extraction inside and returning one element. That would be shorter, yet it would keep building the five unwanted wrappers, and a bad index would surface as an array error from inside this class.

Another possibility is to let callers work from NativeTypePtr and compute the address themselves. That spreads the offset and the stride into code that has no business knowing them, and nothing would stop a wrong index. For the same reason the address helper stays private: it does not check its argument, and its comment says so. The only two callers it has are the loop, whose index is bounded by its condition, and the new method, which checks first.

The check matters more here than in an ordinary collection. With the present array, a caller who indexes with 6 gets an exception from the runtime. With raw pointer arithmetic, 6 quietly gives an address just past the sixth record, and -1 gives one before the block. The wrapper would be built either way, and the mistake would show up later as nonsense parameters or as an access fault. I therefore throw ArgumentOutOfRangeException before any address is formed, carrying the parameter name and the offending value.

The range test itself becomes a public static method, IsValidDriveIndex, next to MaxDriveCount. Axis already compares a zero-based number against zero and MapDrv.MaxDriveCount by hand, so the question is one that the program really asks. With the test available, code holding an index from elsewhere can ask first and not have to catch an exception. I leave Axis as it is; it still compiles against MaxDriveCount, which keeps its value of 6, and whether it should switch over is a separate matter.

Take index 2. Under the present code a caller writes ExtractDrvParameters()[2]; the loop has oldIndex at 656 in that round, so the entry is built over byte 660 of the block, and five other wrappers are built as well. With the new method, ExtractDrvParameter(2) computes 4 plus 2 times 328, which is again 660, and builds only that wrapper. Index 5 is the last good one and lands on 1644, the same byte as the sixth array entry. Index 6 would compute to 1972, and that is where the new exception steps in.

The existing callers must not notice anything. PripTaskManager calls ExtractDrvParameters without arguments, and that signature stays, as do the array length, the order and the addresses: 4, 332, 660, 988, 1316 and 1644. The increments lose their checked wrapper, which has no effect with values this small. The header comment, which speaks of the wrappers as one complete set, has to mention the choice of a single drive too, and the method comment should stop quoting a loop that is gone.

Lifetime is the one thing I deliberately leave alone. The single wrapper is built over the same memory as the array entries, so the same rule holds for it: extract while the MapDrv still owns its block. After release the pointer is null, and the new method behaves no better and no worse than the full extraction does. Whether DrvPara copies the record in its constructor or keeps the pointer still has to be checked; since PripTaskManager disposes a MapDrv whose parameters it extracts, it probably copies. I don't want to promise that in a comment here.

A test should pin the agreement between the two routes: for every index from 0 to 5, the single wrapper and the matching array entry should show the same parameter values, ideally on a block where each record holds something different, so that a wrong stride can't hide. It should also check that -1 and 6 raise ArgumentOutOfRangeException with driveIndex as the parameter name, that IsValidDriveIndex is true for 0 and 5 and false for -1 and 6, and that the full array still has six non-null entries.

@@ -1,7 +1,8 @@
 /*
  * Owns one unmanaged TMapDrv block obtained from Module1.@new. It exposes that block in two ways:
- * as a raw pointer, and as MaxDriveCount DrvPara wrappers built over fixed-stride records inside
- * it. Dispose and the finalizer both release the block through Module1.delete. The field is nulled
+ * as a raw pointer, and as DrvPara wrappers built over MaxDriveCount fixed-stride records inside
+ * it, either all of them at once or a single one picked by its zero-based drive index. Dispose and
+ * the finalizer both release the block through Module1.delete. The field is nulled
  * before the delete, so a second release does nothing and NativeTypePtr then returns null.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class MapDrv : IDisposable
     {
+        // Layout of the drive records inside the native block, in bytes
+        private const int FirstRecordOffset = 4;
+        private const int RecordStride = 328;
+
         private unsafe TMapDrv* _pNativeType;    // Drive parameters
 
 
@@ -28,6 +33,15 @@
             Dispose(false);
         }
 
+
+        /// <summary>
+        /// Address of the record that belongs to one drive. The index is not checked here, so
+        /// callers must keep it between 0 and MaxDriveCount - 1.
+        /// </summary>
+        private unsafe TDrvPara* DrvParaPtr(int driveIndex)
+        {
+            return (TDrvPara*)((byte*)_pNativeType + FirstRecordOffset + driveIndex * RecordStride);
+        }
 
         private unsafe void DestroyNativeType()
         {
@@ -50,29 +64,38 @@
         }
 
         /// <summary>
-        /// Builds six wrappers over records that start 4 bytes into the block and lie 328 bytes
-        /// apart. oldIndex runs 0, 328, …, 1640 and the loop stops once it reaches 1968, so the
-        /// sixth entry points at byte 1644. The six iterations match MaxDriveCount, which sizes the
-        /// array.
+        /// Builds one wrapper for each of the MaxDriveCount drives. The position in the array is
+        /// the zero-based drive index.
         /// </summary>
         public unsafe DrvPara[] ExtractDrvParameters()
         {
             DrvPara[] result = new DrvPara[MaxDriveCount];
 
-            int newIndex = 0;
-            int oldIndex = 0;
-            
-            do
+            for (int driveIndex = 0; driveIndex < MaxDriveCount; driveIndex++)
             {
-                DrvPara drvPara = new DrvPara((TDrvPara*)((byte*)_pNativeType + oldIndex + 4));
-
-                result[newIndex] = drvPara;
-                newIndex = checked(newIndex + 1);
-                oldIndex = checked(oldIndex + 328);
-            
-            } while (oldIndex < 1968);
+                result[driveIndex] = new DrvPara(DrvParaPtr(driveIndex));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a single drive. It covers the same record as the entry at
+        /// driveIndex in the array from ExtractDrvParameters, but no other wrapper is built.
+        /// </summary>
+        /// <param name="driveIndex">Zero-based drive index, below MaxDriveCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// driveIndex is negative or not below MaxDriveCount.
+        /// </exception>
+        public unsafe DrvPara ExtractDrvParameter(int driveIndex)
+        {
+            if (!IsValidDriveIndex(driveIndex))
+            {
+                throw new ArgumentOutOfRangeException("driveIndex", driveIndex,
+                    "The drive index must be at least 0 and below MaxDriveCount.");
+            }
+
+            return new DrvPara(DrvParaPtr(driveIndex));
         }
 
         public static int MaxDriveCount
@@ -81,6 +104,12 @@
             {
                 return 6;
             }
+        }
+
+        /// <summary> Tells whether ExtractDrvParameter accepts the zero-based index.</summary>
+        public static bool IsValidDriveIndex(int driveIndex)
+        {
+            return driveIndex >= 0 && driveIndex < MaxDriveCount;
         }
 
         /// <summary>
